The test base class can start the game on any saved progress, but it offers no good way to check what the game saved or to carry on from it. Tests can only take the whole PlayerPrefs file as raw text. Every call to boot or enter a level also overwrites that file, so a test cannot restart on what the last run left behind. Tests should be able to read one saved value by key, as text or as a number with a fallback, the way the game reads it. They should also be able to boot or enter a level on the progress already in the file. That would let tests confirm that finished levels and scores persist across restarts.

Today `Boot` takes saved progress as "key=value" words. It replaces the spaces with newlines, writes the result to the temporary file, points `PLAYERPREFS` at that file and runs `Program.Boot`. `Saved` returns the file's whole contents. `Enter` always goes through `Boot(saved)`, with `"level=2"` as the default. So the helper can only feed progress in. Reading it back means splitting `Saved` by hand in every test, and every boot erases what the previous run wrote. A test of the form "finish level 0, restart, and the menu still knows about it" cannot be written.

Passing `null` to `Boot` today fails at once: `saved.Replace` throws a `NullReferenceException`. That makes `null` a natural, unused value to mean "keep the file as it is". I prefer this to a separate restart method. `Enter` forwards its `saved` argument straight to `Boot`, so `Enter(0, null)` also enters level 0 on the current progress without any change to `Enter`'s body. A separate method would need its own copy of the menu navigation, or an extra flag on `Enter`. The only change to `Boot` is to skip the write when `saved` is null. It still sets the environment variable and captures `Program.Boot` as before. Every existing call passes a string or relies on the `""` default, so those calls behave exactly as they do now. `Boot()` still writes an empty file.

For reading, I add `Stored(key)`, which returns the value text or null, and an overload `Stored(key, fallback)`, which returns an int. The overload mirrors how the game reads its progress through `PlayerPrefs.GetInt` with a default. Keys such as `level` and `score_0` in the existing tests are numbers, so most assertions will want the int form. For example, `Assert.Equal(3, Stored("score_0", 0))` could follow the three-star check after building `Target(0)`. `Saved` itself stays as it is, because tests may still compare the raw text.

The parsing has to agree with the format the game writes. `Boot` writes one "key=value" pair per line. The PlayerPrefs stub reads that file, so it probably writes the same shape back. That still has to be checked against the stub before tests rely on it. To stay tolerant, I split on '\n', look for the first '=', and trim both the key and the value. The trim drops a stray '\r' or spaces, and splitting at the first '=' keeps any '=' inside the value. I skip lines with no '=' or with '=' at position 0. If the same key appears more than once, the last occurrence wins. A writer that appends rather than rewrites would then still report the newest value. When the file is empty, as it is just after `Path.GetTempFileName()` or after `Boot()`, `Split` yields one empty string, the loop finds nothing, and `Stored` returns null. The int overload then returns the fallback.

The int overload uses `int.Parse` rather than a lenient parse. A value that is present but not a number is then a loud failure in the test, not a silent fallback that could hide a broken save. Only a missing key gives the fallback. A key that exists with an empty value also reaches `int.Parse` and fails, which is the right outcome for a corrupt save.

Here is a worked example. After `Boot("level=7 score_0=3 score_1=1")` the file holds "level=7\nscore_0=3\nscore_1=1". Today a test can only get that whole string from `Saved`. With the change, `Stored("level")` gives "7", `Stored("score_1", 0)` gives 1, `Stored("score_2")` gives null and `Stored("score_2", -1)` gives -1. `Boot(null)` then starts the game again on those same three pairs instead of throwing. `Enter(1, null)` would open level 1 on that progress.

A limit remains. Whether the game writes its prefs to the file while it runs or only when it stops depends on the stub's save behaviour. Tests that read `Stored` mid-run assume it writes as it goes. That assumption is probably already behind `Saved`, but I note it in the reasoning and not in code. The temporary file is still deleted in `Dispose`, and a restart happens inside one test object, so the file outlives only the boots within that test and not the test itself.

The comments have to follow the behaviour. The header says PlayerPrefs live in a temporary file, and I extend it to say the file carries over between boots within a test. `Boot`'s comment gains the null case. `Enter`'s comment says it starts from "a fresh start on the saved progress", which is no longer the whole story once `null` keeps the current file, so I amend it too.

Tests should pin down a few things. `Stored` returns the value written through `Boot` for a present key and null for an absent one. The int overload gives the fallback only when the key is missing. `Boot(null)` after a run keeps the file unchanged instead of resetting it. `Enter(level, null)` reaches the same Start screen as it does with an explicit string. No existing assertion loosens, since every current caller keeps its old path.

@@ -1,4 +1,5 @@
-// Plays the game through host/ as a player types it, with PlayerPrefs in a temporary file.
+// Plays the game through host/ as a player types it, with PlayerPrefs in a temporary file
+// that lasts across boots within one test, so progress can be read back and resumed.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,10 +12,12 @@
 {
     readonly string prefs = Path.GetTempFileName();
 
-    // Starts the game from saved progress given as "key=value" words.
+    // Starts the game from saved progress given as "key=value" words,
+    // or, when saved is null, from whatever the earlier runs left in the file.
     protected string Boot(string saved = "")
     {
-        File.WriteAllText(prefs, saved.Replace(' ', '\n'));
+        if (saved != null)
+            File.WriteAllText(prefs, saved.Replace(' ', '\n'));
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
         return Capture(Program.Boot);
     }
@@ -59,7 +62,29 @@
 
     protected string Saved => File.ReadAllText(prefs);
 
-    // From a fresh start on the saved progress to the Start screen of the level.
+    // The value saved under the key, or null when nothing is saved under it.
+    // A key saved more than once gives its last value.
+    protected string Stored(string key)
+    {
+        string value = null;
+        foreach (string line in Saved.Split('\n'))
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0 && line.Substring(0, eq).Trim() == key)
+                value = line.Substring(eq + 1).Trim();
+        }
+        return value;
+    }
+
+    // The number saved under the key, or the fallback when nothing is saved under it.
+    protected int Stored(string key, int fallback)
+    {
+        string value = Stored(key);
+        return value == null ? fallback : int.Parse(value);
+    }
+
+    // From a fresh start on the saved progress to the Start screen of the level;
+    // a null saved keeps the progress that the earlier runs left in the file.
     protected void Enter(int level, string saved = "level=2")
     {
         Boot(saved);
